SortedList gets slow as it grows. Add walks the list from the front comparing every item until it finds a greater one, and the constructor that takes a sequence repeats that walk for each item, so loading a long, already ordered sequence is the worst case. Please make single inserts need far fewer comparisons and make bulk loading scale properly. Callers should also be able to add a whole sequence to an existing list through a public AddRange. The resulting order must stay exactly as today, including equal items keeping their insertion order.

Add starts with position set to the end of _InternalCollection and scans from index 0, calling _Comparer.Compare(value, _InternalCollection[i]) until the result is negative. The first strictly greater item gives the slot, and if there is none the value goes at the end. The result is right, but the scan ignores that the list is already sorted, and the author clearly knew it, since the method opens with an unhappy O(n) remark.

The constructor that takes items makes this worse. It loops over the sequence and calls this.Add for each item, so every item pays for a scan over everything loaded before it. With ascending input no existing item is ever greater than the new one, so each scan runs to the end. For 1000 ascending items that is 0 + 1 + ... + 999, or 499,500 comparisons, to end up with the order the input already had. Each comparison also goes through an IComparer on plain objects, which is not especially cheap.

There are two separate needs here. A single Add should find its slot by halving the range, and a batch should be sorted as a whole and joined to what is there. Speeding up Add alone would help the constructor, but every item would still be inserted individually into a List<object>, which shifts the tail each time. For descending input that shift covers the whole list at every step, so bulk loading would stay quadratic in moves even with few comparisons.

For the single case I want the upper bound: the first index whose item compares greater than the value. FindInsertPosition keeps low and high around that index. When Compare(value, item at middle) is negative the answer is at middle or before it, so high becomes middle; otherwise it lies after, so low becomes middle + 1. The argument order and the strict test are the same as in the present scan, which is what keeps equal items in insertion order.

Adding 3 to [1,3,5] shows it. The present scan compares 3 with 1, with 3 and with 5, stops at index 2 and gives [1,3,3,5]. The new search looks at index 1 first, finds 3 not less than 3 and moves low to 2, then looks at index 2, finds 3 less than 5 and sets high to 2. It returns 2 as well, after two comparisons instead of three. The saving is trivial at this size, but on a list of 1000 items it means at most ten comparisons rather than up to a thousand. The Insert that follows still shifts the tail, so Add does not become logarithmic overall, and the comment should say only that the search is.

For the batch the obvious shortcut is List<object>.Sort, and I reject it for two reasons. It is not stable, so items the comparer ranks as equal could change places, which today they never do. It also wraps an exception thrown by the comparer in an InvalidOperationException, whereas the loop through Add lets the comparer's own exception out. A caller that passes items which cannot be compared should keep getting the same kind of error.

A LINQ OrderBy would be stable, but it wants a generic comparer, so I would need an adapter around _Comparer, and I would rather not depend on how it treats comparer exceptions. A small bottom-up merge sort avoids both problems. It also pays off twice, because the step that merges two sorted runs is exactly the step that joins a sorted batch to the existing contents. One Merge method serves both uses.

Merge takes the left item unless the right one is strictly less, and it calls Compare with the right item first. The right item is always the one that arrived later, so this matches the way Add compares the new value against the existing ones. Ties go left, which means earlier. In AddRange the existing contents form the left run and the batch the right run, so an equal new item lands behind the old ones, as it would after repeated calls to Add.

Take the constructor input [5,3,1,3]. Today it goes through [5], [3,5] and [1,3,5] to [1,3,3,5], with the first 3 ahead of the second. The new path merges pairs into [3,5] and [1,3], and then merges those. It takes 1, then finds the right-hand 3 not less than the left-hand 3 and takes the left one, then the right 3, then 5. That is the same list with the two threes in the same order. For the 1000 ascending items there are ten passes, each with fewer than 1000 comparisons, so the total stays below 10,000.

AddRange copies the incoming sequence completely before it touches the list. That allows a list to be passed to its own AddRange without the enumeration breaking halfway. All comparisons also happen before _InternalCollection changes, so if the comparer throws, the list keeps its previous contents. An empty sequence returns early. If the list is empty, or the smallest new item is not less than the last existing one, the sorted batch is simply appended, which suits data that arrives in ascending chunks.

When a real merge is needed I refill the same List<object> with Clear and AddRange rather than assigning a new one to the field. An enumerator handed out earlier is then invalidated just as it is by an Add, instead of quietly continuing over a stale list. The cost is temporary arrays in proportion to the combined size, which is acceptable for a bulk operation.

The constructor keeps its own null check, so a null sequence still throws ArgumentNullException for "items" before anything else happens, and AddRange makes the same check for direct callers. One small difference is that the constructor now reads the whole sequence before the first comparison, where today a failing comparison stops the reading earlier. Since the constructor throws either way, I consider that harmless. The comments that describe a linear scan and one-by-one insertion become false and have to be reworded.

The halving search does lean harder on the list really being sorted. If an item's sort key is altered after it is added, or the comparer is inconsistent, the scan and the search can choose different slots. Neither gives a sorted list in that situation, so I do not try to reproduce the old choice, but the comment on the search should state what it relies on. Callers that modify stored items are something still to be checked in the rest of the program.

Tests should pin equivalence rather than speed alone. For assorted inputs with many ties, using objects that carry a separate sequence number, the constructor, AddRange and repeated Add should all give the same order. Further cases should cover Add's returned index at the front, among equals and at the end, AddRange with empty input, with the list itself, and with a batch that interleaves with existing items, and a throwing comparer that leaves the contents as they were. A counting comparer can then confirm that ascending input no longer needs a quadratic number of comparisons.

@@ -1,6 +1,8 @@
 /*
  * Keeps objects in ascending order by an IComparer, stored in a List<object>. Add finds each
- * item's slot by a linear scan. Anything that could place an item at a chosen position throws
+ * item's slot by a binary search. AddRange sorts the new items first and then merges them with
+ * the existing ones. Both keep equal items in the order in which they were added.
+ * Anything that could place an item at a chosen position throws
  * NotSupportedException: the index setter and IList.Insert. RemoveAt, Remove and Clear only take
  * items out, so the remaining order holds. Contains, IndexOf and Remove use the list's own
  * equality, not the comparer.
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Items are inserted one by one through Add, so input in any order ends up sorted. A null
-        /// sequence throws before anything is added.
+        /// Items are loaded in one go through AddRange, so input in any order ends up sorted. A
+        /// null sequence throws before anything is added.
         /// </summary>
         public SortedList(IEnumerable items, IComparer comparer) : this(comparer)
         {
@@ -48,10 +50,7 @@
                 throw new ArgumentNullException("items");
             }
 
-            foreach (var item in items)
-            {
-                this.Add(item);
-            }
+            this.AddRange(items);
         }
 
         public IEnumerator GetEnumerator()
@@ -60,25 +59,57 @@
         }
 
         public int Add(object value)
-        {//O(n) =(
-
-            // The default position is the end, used when no existing item compares greater than
-            // the new value.
-            int position = _InternalCollection.Count;//at end
-            for (int i = 0; i < this.Count; i++)
-            {
-                // Only a strictly greater item stops the scan, so equal items keep their insertion
-                // order. For example, adding 3 to [1,3,5] stops at 5, returns index 2, and gives
-                // [1,3,3,5].
-                if (_Comparer.Compare(value, _InternalCollection[i]) < 0)
-                {
-                    position = i;
-                    break;
-                }
-            }
+        {
+            // The search takes O(log n) comparisons, the insert still shifts the items behind it.
+            // For example, adding 3 to [1,3,5] returns index 2 and gives [1,3,3,5].
+            int position = FindInsertPosition(value);
 
             _InternalCollection.Insert(position, value);
             return position;
+        }
+
+        /// <summary>
+        /// Adds all items of a sequence. The result is the same as calling Add for each item in
+        /// turn, but the items are sorted and merged as a whole. If the comparer throws, the list
+        /// is left unchanged.
+        /// </summary>
+        public void AddRange(IEnumerable items)
+        {
+            if(items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // The sequence is read completely first, so it may even be this list itself.
+            List<object> added = new List<object>();
+            foreach (var item in items)
+            {
+                added.Add(item);
+            }
+
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            object[] sorted = SortStable(added.ToArray());
+            int existing = _InternalCollection.Count;
+            if (existing == 0 || _Comparer.Compare(sorted[0], _InternalCollection[existing - 1]) >= 0)
+            {//everything belongs at the end
+                _InternalCollection.AddRange(sorted);
+                return;
+            }
+
+            // Existing items form the left run, so they stay in front of equal new items.
+            object[] combined = new object[existing + sorted.Length];
+            _InternalCollection.CopyTo(combined, 0);
+            sorted.CopyTo(combined, existing);
+
+            object[] merged = new object[combined.Length];
+            Merge(combined, 0, existing, combined.Length, merged);
+
+            _InternalCollection.Clear();
+            _InternalCollection.AddRange(merged);
         }
 
         public void Clear()
@@ -160,5 +191,72 @@
             // target starting at arrayIndex.
             Array.Copy(_InternalCollection.ToArray(), 0, array, arrayIndex, _InternalCollection.Count);
         }
+
+        /// <summary>
+        /// Returns the index of the first item that is strictly greater than value, or Count if
+        /// there is none. This relies on the stored items still being in order.
+        /// </summary>
+        private int FindInsertPosition(object value)
+        {
+            int low = 0;
+            int high = _InternalCollection.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_Comparer.Compare(value, _InternalCollection[middle]) < 0)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Bottom-up merge sort. List.Sort is no substitute: it may reorder equal items and wraps
+        /// exceptions of the comparer. The content of source is overwritten.
+        /// </summary>
+        private object[] SortStable(object[] source)
+        {
+            object[] target = new object[source.Length];
+            for (int width = 1; width < source.Length; width *= 2)
+            {
+                for (int start = 0; start < source.Length; start += 2 * width)
+                {
+                    int middle = Math.Min(start + width, source.Length);
+                    int end = Math.Min(start + 2 * width, source.Length);
+                    Merge(source, start, middle, end, target);
+                }
+
+                object[] swap = source;
+                source = target;
+                target = swap;
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Merges the sorted runs [start, middle) and [middle, end) of source into target. Equal
+        /// items are taken from the left run first.
+        /// </summary>
+        private void Merge(object[] source, int start, int middle, int end, object[] target)
+        {
+            int left = start;
+            int right = middle;
+            for (int i = start; i < end; i++)
+            {
+                if (left < middle && (right >= end || _Comparer.Compare(source[right], source[left]) >= 0))
+                {
+                    target[i] = source[left++];
+                }
+                else
+                {
+                    target[i] = source[right++];
+                }
+            }
+        }
     }
 }
